The daily bonus popup ignores what the menu is doing. One second after the menu loads it opens over whatever is on screen. If the player has already tapped Play, Settings or Store, the popup lands on top of that transition and switches menu input back on, so a second Play tap or menu taps behind a half-open page get through. Menu buttons also respond while the popup animates in. Once it is up, the back button does nothing.

The popup should wait until the player is on an idle menu page, then block input like every other popup. Back should dismiss it without claiming, so it is offered again on the next launch.

Right now Start schedules CheckForDailyBonus one second after launch. That method does one thing: if DailyBonusScript.isDailyBonusAvailable is true and the claimed flag in PlayerPrefs reads 0, it sets StaticVariables.mMenuState to Menu, activates _DailyBonus and starts its entry animation with the DailyBonus state. It never looks at the current state before doing this. It does not ask whether the menu is still animating in, whether a page change is already queued by Invoke, or whether another popup is open.

The rest of the class depends on one rule. Every accepted click except the store purchase buttons sets the state to None, and only the method it schedules, or the page or popup that method opens, gives input back. CheckForDailyBonus is the only place that writes an interactive state without having been asked for a page change. So it breaks that rule whenever the one-second timer happens to fire at a bad moment.

Take a Settings tap at 0.8 s, using the 0.2 s click delay the existing comment uses as its example. OnButtonClick sets None, CloseMenuPage runs at 1.0 s and ShowSettingsPage at 1.5 s. CheckForDailyBonus also fires at 1.0 s. It finds None, overwrites it with Menu and opens the bonus popup, while the menu is sliding out and settings is about to slide in on top. Between 1.0 s and the point where the popup's entry animation presumably switches the state to DailyBonus, the menu accepts clicks again. A Play tap at 0.9 s is worse. The state goes back to Menu at 1.0 s while OnPlayClick is still queued, so a second tap can queue a second scene load.

Setting Menu before the popup opens is also wrong when nothing else is happening. During the entry animation the buttons behind the popup stay live. Settings, store and exit all open while the state is None and let their entry animation hand over the new state. The daily bonus is the one popup that does not.

The fix I want is to make the check wait. When the bonus is due but mMenuState is anything other than Menu, CheckForDailyBonus schedules itself again after a short delay and returns. It only opens the popup once the state is Menu, which means the menu page has finished coming in and nothing is queued. At that point it sets None, not Menu, and lets OnEntryAnimation(e_MENUSTATE.DailyBonus) set the state, exactly like ShowSettingsPage and ShowExitPage. With the same Settings tap at 0.8 s, the check at 1.0 s sees None and looks again every half second. It keeps seeing Settings while the player is there and shows the bonus only after Home has brought the menu back and its state is Menu again.

I considered hooking the check into the places where Menu gets restored instead of polling. Most of those places are outside this class. The menu intro probably sets Menu from MenuUIAnimation, and the store's own Home path calls ShowMenuPage through the static Instance. Polling with Invoke keeps everything inside this handler and uses the same scheduling tool the rest of the file already relies on. The cost is one cheap check every half second while the player is in settings or store, and only on a launch where an unclaimed bonus is waiting. I keep the interval as a constant next to mPrevState rather than a serialized field. Nothing in the scene setup needs to tune it, and the scene builder that assigns the public fields stays as it is.

The retry re-reads both the availability flag and the claimed flag on every pass. If the bonus is claimed or stops being available while it waits, the loop ends by itself. I also skip the popup if _DailyBonus is already active, so a stray extra call cannot restart an entry animation that is already playing. There is only ever one pending retry, because the method schedules at most one Invoke of itself per run and Start schedules it once. Loading another scene destroys the object and with it any pending Invoke, so pressing Play never leaves a retry running.

Could the state never reach Menu? If nothing ever set Menu after the intro, the menu itself would be unusable. The forced Menu in the old code was hiding the popup's race, not standing in for a missing setter. Still, I should check that MenuUIAnimation's MenuIn really ends by setting the state to Menu. The Start comment says a page puts the interactive state back, which points that way.

The second gap is input while the popup is up. The DailyBonus case in OnButtonClick is empty, so the back button does nothing and the only way out is whatever UI button calls onDailyBonusClaim. I am adding the back button to that case. It follows the pattern of the exit popup: set None, then invoke a close method after the click delay. The close method starts the popup's exit animation and sets Menu straight away, as CloseExitPage does.

Dismissing does not touch the claimed flag. That keeps CheckForDailyBonus's test true, so the bonus is offered again on the next launch. It is not offered again in this session, because the retry loop stops once the popup has been shown.

I deliberately do not route a claim button through OnButtonClick. onDailyBonusClaim is public and is probably wired to the popup's claim button. The actual reward is probably granted by DailyBonusScript. Sending claims through the string dispatcher could skip that, so claiming keeps going through onDailyBonusClaim unchanged.

There is one interaction between the two paths. The player can press back and then tap claim within the click delay, while CloseDailyBonus is still queued. The claim would set the flag and start the exit animation, and then the queued close would start it a second time. onDailyBonusClaim therefore cancels any pending CloseDailyBonus invoke first. The claim still counts and the exit animation plays once. The reverse order, claim and then back, is unchanged: the claim sets Menu, so back is read as the menu's back and opens the exit popup, as it does today.

Three comments become false and need mending. The summary on OnButtonClick says clicks in DailyBonus do nothing. The comment above the DailyBonus case says input is ignored there. The Start comment implies the daily-bonus check simply runs once after the menu is up. The comment inside CheckForDailyBonus about setting Menu before opening also goes, because that is exactly the behaviour being removed. The example scene wiring, the store page handler and the store purchase test use only the public fields, CloseStorePage and ShowMenuPage, and none of those change.

A test should pin down several things. First, with an unclaimed bonus, tapping Store before one second keeps the bonus hidden while the store is open, and the bonus appears after returning Home. Second, the menu state is never Menu between the popup activating and its entry animation finishing. Third, back while the popup is up returns the state to Menu with the claimed flag still 0. Fourth, back followed quickly by a claim leaves the flag at 1. Finally, a Play tap just before one second leads to a single scene load with no popup.

@@ -25,6 +25,11 @@
     /// games, leaderboard, achievements, sign-in, promo), restored by the matching *Click method.
     /// </summary>
     e_MENUSTATE mPrevState;
+    /// <summary>
+    /// How long CheckForDailyBonus waits before looking again when the menu is not yet idle
+    /// (any state other than Menu) and the daily bonus popup has to wait for it.
+    /// </summary>
+    const float _fDailyBonusRetryDelay = 0.5f;
     [Header("Menu Page :")]
     public GameObject _gMenuPage;
     public GameObject _gMenuPageHover;
@@ -69,7 +74,8 @@
         StaticVariables.mMenuState = e_MENUSTATE.None;
         StaticVariables.mCurrentScene = e_SCENE_STATE.Menu;
         // ShowMenuPage is deferred by 0.1 s, and the daily-bonus and sign-in checks by one second,
-        // so they run after the menu page is already up.
+        // so they run after the menu page is already up; the daily-bonus check then keeps waiting
+        // until the menu accepts input before it opens its popup.
         Invoke("ShowMenuPage", 0.1f);
         SoundManager.Instance.SetBGSounds(1, false);
         Invoke("CheckForDailyBonus", 1.0f);
@@ -98,18 +104,37 @@
     void CheckForDailyBonus()
     {
         // Shows the popup only when the bonus is flagged as available and the claimed flag reads
-        // 0; a missing key also reads 0, so the first launch counts as unclaimed.
-        if (DailyBonusScript.isDailyBonusAvailable && PlayerPrefs.GetInt(DailyBonusScript._dailyBonusClaimed) == 0)
-        {
-            // The state is set to Menu before the popup opens, and the DailyBonus state is passed
-            // to the entry animation.
-            StaticVariables.mMenuState = e_MENUSTATE.Menu;
-            _DailyBonus.SetActive(true);
-            StartCoroutine(_DailyBonus.GetComponent<MenuPopUpEffects>().OnEntryAnimation(e_MENUSTATE.DailyBonus));
-        }
+        // 0; a missing key also reads 0, so the first launch counts as unclaimed. Both are read
+        // again on every retry, so a bonus claimed or withdrawn in the meantime ends the wait.
+        if (!DailyBonusScript.isDailyBonusAvailable || PlayerPrefs.GetInt(DailyBonusScript._dailyBonusClaimed) != 0)
+        {
+            return;
+        }
+        if (_DailyBonus.activeSelf)
+        {
+            // Already on screen; opening it again would restart its entry animation.
+            return;
+        }
+        if (StaticVariables.mMenuState != e_MENUSTATE.Menu)
+        {
+            // The menu is still animating in, a page change is queued, or another page or popup
+            // (settings, store, exit) is open. Opening now would cover that page and hand menu
+            // input back too early, so look again shortly; the popup shows once the player is
+            // back on an idle menu page.
+            Invoke("CheckForDailyBonus", _fDailyBonusRetryDelay);
+            return;
+        }
+        // As with the other popups, input stays blocked while the popup animates in, and the
+        // DailyBonus state is passed to the entry animation.
+        StaticVariables.mMenuState = e_MENUSTATE.None;
+        _DailyBonus.SetActive(true);
+        StartCoroutine(_DailyBonus.GetComponent<MenuPopUpEffects>().OnEntryAnimation(e_MENUSTATE.DailyBonus));
     }
     public void onDailyBonusClaim()
     {
+        // A dismissal queued by the back button is dropped, so the popup plays its exit animation
+        // only once and the claim still counts.
+        CancelInvoke("CloseDailyBonus");
         // Marking the bonus claimed in PlayerPrefs keeps CheckForDailyBonus from showing it again
         // while the flag stays 1.
         PlayerPrefs.SetInt(DailyBonusScript._dailyBonusClaimed, 1);
@@ -118,7 +143,8 @@
     }
     /// <summary>
     /// Button names are matched as plain strings per state; a name that the current state doesn't
-    /// list, or any click while the state is None or DailyBonus, does nothing.
+    /// list, or any click while the state is None, does nothing. In DailyBonus only the back
+    /// button is taken.
     /// </summary>
     public void OnButtonClick(string _btnName)
     {
@@ -272,10 +298,15 @@
                 }
 
                 break;
-            // Input is ignored while the state is DailyBonus; onDailyBonusClaim is the way back to
-            // Menu.
+            // While the state is DailyBonus only the back button is taken: it dismisses the popup
+            // without claiming, so the bonus is offered again on the next launch. Claiming still
+            // goes through onDailyBonusClaim.
             case e_MENUSTATE.DailyBonus:
-
+                if (_btnName == StaticVariables._backButtonString)
+                {
+                    StaticVariables.mMenuState = e_MENUSTATE.None;
+                    Invoke("CloseDailyBonus", StaticVariables._fButtonClickAnimationTime);
+                }
                 break;
             case e_MENUSTATE.Exit:
                 if (_btnName == "Exit")
@@ -437,6 +468,13 @@
         // out.
         StaticVariables.mMenuState = e_MENUSTATE.Menu;
     }
+    void CloseDailyBonus()
+    {
+        // The claimed flag is left as it is, so CheckForDailyBonus offers the bonus again on the
+        // next launch. Menu input comes back straight away, as with CloseExitPage.
+        StartCoroutine(_DailyBonus.GetComponent<MenuPopUpEffects>().OnExitAnimation());
+        StaticVariables.mMenuState = e_MENUSTATE.Menu;
+    }
     void OnExitClick()
     {
         StaticVariables.mMenuState = e_MENUSTATE.Menu;
